The timer page should take hours 0 to 23 only, but the refusal test tries a single value, 25. A limit that is one too high, or a missing lower limit, would go unnoticed. The nearest wrong hours on both sides should be shown to be refused. The first and last valid hours should be shown to survive a save and reopen without touching the other timer.

The refusal test types 25 into `TimerHour`, presses `ForwardButton`, and expects a message containing "must be >=0 and <=23" with the first tab still selected. That message states two limits, but 25 sits next to neither of them. It is two above the last valid hour, and nothing in this test goes below zero. The test shows that a refusal exists, not that it starts where the message says it does.

Two plausible mistakes show the gap. If the upper comparison let 24 through, typing 25 would still be refused and the present test would pass; with 24 as an input of its own, the page would move on with no such message and the test would fail. If the lower comparison were lost, 25 would again be refused as before, while -1 would expose it. So I want 24 and -1 beside 25, which I keep because it is the value checked today. All three should give the same message, since its text names both limits, though for -1 I am inferring that from the wording and it has to be confirmed by running it.

The steps are identical for every wrong hour, so a theory with the hour as a parameter fits better than copies of the method or a loop inside it. Each case starts from a fresh form and is reported separately, so a failure names the hour that caused it. The cases share the project name "RefuseJob". They run one after another, and the class's cleanup probably clears the project between them, as it has to for repeated runs anyway.

Refusals alone would also be satisfied by limits that are too tight, so the valid edges need their own check. I put 23 and then 0 through the first timer, saving and reopening after each. The order matters: a new timer's hour is probably already 0, so entering 0 first would prove nothing, whereas after 23 has been saved and read back, finding 0 means the new value really was written. I compare `m_Hour` on the reloaded scheduler and not the text in the box, because the page may format the hour in its own way. This stays a single fact with a loop, because the second value depends on the first having been stored. A broader timer test probably saves a late hour along with other settings, but a failure there would not point at the limits.

The second timer's hour is checked in the same loop and must remain 0, so an hour written to the wrong scheduler shows up as well. `RecorderGlobal.m_TimerForm` is read again after each selection of the Timer node, so the test does not assume that the same form object outlives the reopen. Nothing in the recorder has to change for this; if one of the new inputs fails, the fault is in the page's range check or its saving.

@@ -160,6 +160,23 @@
             P.Close(form);
         }
 
+        // 23 goes first, so that the 0 read back after it is one that was saved.
+        [Fact]
+        public void TheLastAndFirstHoursOfTheDayAreTakenAndSaved()
+        {
+            string daq = MakePagesProject("HourJob", 0);
+            MainForm form = P.OpenProject(daq);
+            foreach (int hour in new[] { 23, 0 })
+            {
+                Select(form, "Timer");
+                P.Get<TextBox>(RecorderGlobal.m_TimerForm, "TimerHour").Text = hour.ToString();
+                SaveAndReopen(form, daq);
+                Assert.Equal(hour, GlobalFunctions.Schedulers[0].m_Hour);
+                Assert.Equal(0, GlobalFunctions.Schedulers[1].m_Hour);
+            }
+            P.Close(form);
+        }
+
         // A type change refills the day list; the old day logged is the one the page showed.
         [Fact]
         public void ATimerTypeChangeLogsTheDayShownBefore()
@@ -195,13 +212,17 @@
             P.Close(form);
         }
 
-        [Fact]
-        public void ATimeOutOfRangeIsRefusedAndThePageStays()
+        // The nearest wrong hour on each side of the range, and one further out.
+        [Theory]
+        [InlineData("-1")]
+        [InlineData("24")]
+        [InlineData("25")]
+        public void ATimeOutOfRangeIsRefusedAndThePageStays(string hour)
         {
             MainForm form = P.OpenProject(MakePagesProject("RefuseJob", 0));
             Select(form, "Timer");
             TimerForm page = RecorderGlobal.m_TimerForm;
-            P.Get<TextBox>(page, "TimerHour").Text = "25";
+            P.Get<TextBox>(page, "TimerHour").Text = hour;
             string seen = string.Join("|", P.Answer("OK", () => P.Get<ToolStripButton>(form, "ForwardButton").PerformClick()));
             Assert.Contains("must be >=0 and <=23", seen);
             Assert.Equal(0, page.tabControl1.SelectedIndex);
